ErrorCodeMessage.GetMessage hands back some texts with raw placeholders such as {0}, and every caller has to know which codes need formatting and do it separately. If a caller forgets, the user sees the braces. Callers should be able to supply the values together with the code and get the finished text back. Calls that pass only a code must keep returning exactly what they return today.

The class owns the user-facing texts, and its header says that two of them hold composite-format placeholders the caller must fill in. GetMessage takes only a code, so it has no values to put into them. The entry for 评论列表行中文本字节和小于限制长度 shows the effect: its text starts with 第{0}行, and the comment above it says the caller must apply string.Format. The knowledge of which texts are templates lives here, but the duty to complete them falls on every call site, and a forgotten call puts literal braces in front of the user.

I want a second form of GetMessage that accepts values after the code. It gets its text from the existing one-argument method, so codes without an entry and texts replaced through SetMessage behave the same in both forms. I prefer this to formatting inside the existing method, which has nothing to format with, and to having callers push finished text in through SetMessage. SetMessage changes the text for every later reader, so a row number that belongs to one validation would leak into the next. Overload resolution still picks the one-argument method when only a code is passed, so those calls keep their present result.

For 评论列表行中文本字节和小于限制长度, GetMessage with just the code returns 第{0}行的文字字节数之和不在30~48个之间，请修改。 today, and still does afterwards. Passing the value 2 after the code does not compile at present; with the new form it returns 第2行的文字字节数之和不在30~48个之间，请修改。 For a code with no entry, passing 2 gives string.Empty, the same fallback as the plain call.

Some cases need care. SetMessage accepts any string, so a stored text can be null, and string.Format would throw on it; the new form returns null or empty text untouched. A null or empty argument array also returns the raw text. Too few values for a template still raise FormatException, which I leave alone because swallowing it would hide a programming mistake. The same exception comes from a run-time text containing stray braces when values are passed. Two callers store run-time strings through SetMessage, for SuperCrownideaValidateUrlColError and UrlColumnCount_is_UnValid. Those strings are probably already complete, so the plain form remains the right way to read them.

The header and the comment above the {0} entry both put the formatting on the caller, so both need rewording. A test should pin the raw text for the one-argument call, the 第2行 result when 2 is passed, a text without placeholders coming back unchanged despite an extra value, the empty result for an unmapped code with a value, and FormatException when a template needs more values than it receives.

@@ -4,8 +4,8 @@
  * reads that table and returns string.Empty for any code without an entry. SetMessage overwrites
  * or adds an entry at run time, and every later read anywhere in the process sees the change. The
  * runtime fills the table before the first static call, so callers need no setup step. Many codes
- * share identical text, and two texts hold composite-format placeholders that the caller must fill
- * in.
+ * share identical text, and two texts hold composite-format placeholders, which GetMessage fills in
+ * when the caller passes the values after the code.
  */
 namespace RENNOTIA.Bll.ModelService
 {
@@ -235,10 +235,9 @@
             dictionary.Add(ErrorCode.帖子示例中评论列表标题重复验证, "行名称之间不能有重复，请修改。");
             dictionary.Add(ErrorCode.评论列表每行前3行内容必填验证, "每行的前3条文字内容不能为空，请填写。");
             dictionary.Add(ErrorCode.评论列表前3行url必填验证, "每行的前3条文字访问URL不能为空，请填写。");
-            // The text contains the composite-format item {0}, and GetMessage returns it
-            // unformatted, so the caller must apply string.Format. For example,
-            // string.Format(text, 2) yields text starting 第2行. Shown without formatting, the
-            // braces appear literally.
+            // The text contains the composite-format item {0}. GetMessage called with only the
+            // code returns it unformatted, so the braces appear literally. Called with a value
+            // after the code, GetMessage fills it in: passing 2 yields text starting 第2行.
             dictionary.Add(ErrorCode.评论列表行中文本字节和小于限制长度, "第{0}行的文字字节数之和不在30~48个之间，请修改。");
             dictionary.Add(ErrorCode.评论列表文本必填验证, "以下文字链填写不完整，请填写。");
             dictionary.Add(ErrorCode.评论列表中文本内容在行中重复验证, "一行内的文字内容不能有重复，请修改。");
@@ -377,6 +376,26 @@
         }
 
         /// <summary>
+        /// Returns the display text for a code with its format items replaced by the given values,
+        /// in order: the first value fills {0}, the second fills {1}. Values that the text does not
+        /// refer to are ignored. Passing fewer values than the text needs throws FormatException,
+        /// as does a text set at run time whose braces are not valid format items.
+        /// </summary>
+        public static string GetMessage(ErrorCode aErrorCode, params object[] args)
+        {
+            // With only a code, the call binds to the overload above, so both overloads share one
+            // lookup and one fallback for codes with no entry.
+            string message = GetMessage(aErrorCode);
+            // SetMessage can store null, which string.Format rejects. Without values there is
+            // nothing to fill in, so the text is returned as it is stored.
+            if (string.IsNullOrEmpty(message) || args == null || args.Length == 0)
+            {
+                return message;
+            }
+            return string.Format(message, args);
+        }
+
+        /// <summary>
         /// Replaces or registers the text for a code at run time. Because it edits the shared
         /// static table rather than a copy, the change applies to every caller in the process until
         /// another SetMessage call. For example, after SetMessage(ErrorCode.门店数为0, "x"), every
